After a mission reward, the popup makes the player wait through a fixed delay: the currency update comes after 1.5 seconds and the Continue and double-reward buttons after 2.5 seconds. There is no way to tune these waits per popup, and no way for an impatient player to cut the wait short. Both should be possible, and the default timing should not change.

StartAnimation plays the Animation, fires the reward effect and the "Reward" sound, and hides m_buttonContinue and m_buttonRoot. It then schedules two calls by name: SendNotification after 1.5f seconds and EnableButtons after 2.5f seconds. Both numbers are literals inside the method. A designer who wants a shorter or longer reward moment has to change code. Once the calls are scheduled, nothing can bring them forward, so the player cannot skip the wait by tapping.

For the timing, I want two public float fields, m_notificationDelay and m_buttonsDelay, with initializers of 1.5f and 2.5f. The popup is built with AddComponent<MissionController>() and its fields are set one by one, so a fresh component picks up the initializers. Nothing that sets up the popup today needs to change, and the default timing stays exactly as it is. The buttons should never come back before the currency update has gone out, so EnableButtons is scheduled at Mathf.Max of the two delays rather than at the raw button delay. The obvious alternative is a single delay plus a fixed offset, but two plain fields are easier to read in the inspector and match how the two steps are already separate calls.

For skipping, I want a public SkipAnimation method that a background tap can call. It checks IsInvoking for each of the two pending calls, cancels any that are pending with CancelInvoke, and runs it immediately. A call that has already fired is not repeated, so the currency event is never published twice and the double-reward DisplayAdEvent in EnableButtons is not announced a second time. I considered also stopping or fast-forwarding m_animation. However, Animation.Stop rewinds the clip, and sampling the clip's end state depends on how the clip is authored, so the animation keeps playing and only the waiting is cut short. Because these calls also look methods up by string, the existing warning about renaming SendNotification or EnableButtons now covers IsInvoking and CancelInvoke too, and the comment has to say so.

Edge cases: when m_animation is null, StartAnimation schedules nothing, so SkipAnimation is a harmless no-op. The replay after a DoubleReward WatchAdEvent schedules the same two calls again, and skipping behaves the same way there. If both delays are equal, both calls land on the same frame. That is acceptable, because EnableButtons does not depend on the currency event having been handled first.

Examples: with the defaults, the currency update comes at 1.5 s and the buttons at 2.5 s, as before. With m_notificationDelay 1.5 and m_buttonsDelay 1.0, today's code would have no such option; under the new code the buttons appear at 1.5 s, not 1.0 s. A skip at 2.0 s with the defaults finds SendNotification already done and EnableButtons pending, so only EnableButtons runs, at once. A test should pin down that a skip before the first delay publishes exactly one CurrencyUpdateEvent, and that a second skip publishes nothing.

@@ -29,6 +29,13 @@
     public GenerateItem m_rewardFX;
 
     /// <summary>
+    /// Seconds after the reward animation starts before the currency update is published and
+    /// before the buttons come back. The buttons never return before the currency update.
+    /// </summary>
+    public float m_notificationDelay = 1.5f;
+    public float m_buttonsDelay = 2.5f;
+
+    /// <summary>
     /// Per-instance flags, so the double reward and the replace offer can each be used once while
     /// this component lives.
     /// </summary>
@@ -106,11 +113,31 @@
                 m_buttonRoot.SetActive(false);
             }
 
-            // Invoke finds these methods by name, so renaming SendNotification or EnableButtons
-            // stops the delayed calls without an error.
-            Invoke("SendNotification", 1.5f);
-
-            Invoke("EnableButtons", 2.5f);
+            // Invoke, IsInvoking and CancelInvoke find these methods by name, so renaming
+            // SendNotification or EnableButtons stops the delayed calls without an error.
+            Invoke("SendNotification", m_notificationDelay);
+
+            Invoke("EnableButtons", Mathf.Max(m_notificationDelay, m_buttonsDelay));
+        }
+    }
+
+    /// <summary>
+    /// Lets the player cut the reward wait short, e.g. from a tap on the popup background. Any
+    /// pending currency update is published and the buttons come back at once; calls that have
+    /// already run are not repeated. The animation itself keeps playing.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (IsInvoking("SendNotification"))
+        {
+            CancelInvoke("SendNotification");
+            SendNotification();
+        }
+
+        if (IsInvoking("EnableButtons"))
+        {
+            CancelInvoke("EnableButtons");
+            EnableButtons();
         }
     }
 
